Resize accepts the high-quality interpolation modes, but they give nothing extra when shrinking. HighQualityBicubic and High act exactly like Bicubic, and HighQualityBilinear acts like plain bilinear. A side shrunk by less than 2 gets no smoothing and can alias. If only one side shrinks a lot, the whole image is still blurred by that side's factor, which costs detail in the direction that keeps its size.

In these three modes, each shrunk side should be smoothed by its own exact factor, and a side that does not shrink should stay sharp. Enlarging, same-size calls and all other modes must give the results they give today.

The mode is read in only two tests at the top of Apply. One asks whether it is NearestNeighbor. The other puts Bicubic, HighQualityBicubic and High into a single bicubic flag, and the comment there says that everything else falls through to bilinear. So HighQualityBilinear is just bilinear, and the two high-quality bicubic names are just bicubic. A caller who asks for quality gets the same pixels as one who does not.

The protection against aliasing is the blur, and it is coarse in two ways. It starts only when the larger of fx and fy reaches 2, and its strength comes from that larger factor after truncation. An image 1900 wide shrunk to 1000 has fx = 1.9, so nothing is smoothed, although almost two source pixels land on every destination pixel. A factor of 3.7 is treated as 3.

The second weakness shows when the sides shrink by different amounts. Take 1000 x 500 going to 100 x 500 in HighQualityBicubic. fx is 10 and fy is 1, so the present lines run GaussianBlur(100) over the image. The filter receives one number and no direction, so the rows are most probably smeared into each other as well, even though the height does not change at all.

One option is to tune the blur, with a lower threshold or a fractional strength. That does not help the uneven case, because one strength cannot suit two factors, and it would change the output for Bicubic and Bilinear too. Those are the modes that several callers pass by name: GalleryWrap and MapImage use Bicubic, Snow and BasicEffect use Bilinear. I want their pictures to stay as they are, so the new behaviour belongs only to the three modes whose names promise more.

For those modes I average by area. A destination pixel covers a rectangle of the source, and its value is the mean of the source pixels under that rectangle, each weighted by how much of it is covered. The rectangle is fx wide and fy high, so each side is smoothed by exactly its own factor, whole or fractional. A side that keeps its size has a rectangle one pixel thick along that axis, which touches only its own row or column and mixes nothing.

A small example is a row of three opaque grey pixels, 0, 90 and 255, shrunk to two in HighQualityBilinear with the height unchanged. fx is 1.5, so today there is no blur and the samples fall at 0.25 and 1.75; ordinary linear weighting gives about 22.5 and 213.75. The first result takes only a quarter of its value from the middle pixel. With averaging, the first destination pixel covers 0 to 1.5 and gives (0 + 45) / 1.5 = 30, and the second covers 1.5 to 3 and gives (45 + 255) / 1.5 = 200. Every source pixel now counts equally, and the mean of the row stays at 115.

In the 1000 x 500 example, each destination pixel becomes the mean of ten neighbours in its own row. The blur is not reached, because after averaging the image being sampled is already 100 wide and both factors are 1. I keep the blur condition as it stands and let it run on the new factors: an averaged image never has a factor above 1, so the two kinds of smoothing cannot stack.

One side can also shrink while the other grows, for example 1000 x 500 to 100 x 800. Averaging can only reduce, so I reduce each side to the smaller of its old and new size, giving 100 x 500 here, and let the usual sampling enlarge the height from there. That is why w and h must be taken again from the averaged image before fx and fy are worked out. The lock and the clamps use w and h too, so they have to match the bitmap that is really being read.

When both sides are already at their final size after averaging, running them through bicubic again is wasted work, and it would be exact only if that kernel returns a pixel unchanged at a whole position. I would rather not depend on that. The nearest branch is a plain copy when both factors are 1, since sx and sy come out as x and y exactly, so I let the nearest flag cover this case. The flag still means nearest for the real NearestNeighbor mode, and an image that is not averaged never takes the shortcut.

The covered range needs care at the edges. I compute each boundary as the index times the source size divided by the destination size, rather than adding up a rounded factor. The last boundary then equals the source size exactly, and taking the ceiling never reaches past the final row or column. Dividing by the accumulated weight keeps a flat colour flat, and adding 0.5 before the cast rounds to nearest without passing 255. The averaging reads the locked source pixels directly and needs no floating-point copy of the image, only one more bitmap no larger than the source. That bitmap is released by the existing check against srcImg, whose comments need to speak of averaged copies too.

All four bytes of a pixel are averaged alike. That is right for opaque images and for premultiplied alpha. With straight alpha, the hidden colour of transparent pixels can tint a soft edge a little; whether that matters depends on the format Utility.LockBits hands out, which still has to be checked. So does the mode that DropShadow and KaleidoscopePattern use, because any caller already passing a high-quality mode while shrinking will see a different picture. That is the purpose of the change.

A test should pin the three-pixel row at 30 and 200, and check that shrinking only the width leaves rows of different flat colours untouched. It should check that a flat colour survives a fractional factor, and that a mixed shrink and enlarge returns the requested size. It should also compare Bicubic, Bilinear and NearestNeighbor shrinks, and high-quality enlarging and same-size calls, with their present output, since none of those may move.

@@ -12,6 +12,8 @@
 	/// bicubic, bilinear or nearest as the interpolation mode says (bicubic unless told
 	/// otherwise). The edge pixels repeat outward, so the border keeps its colour; an image
 	/// made smaller is blurred by the shrink factor first, so fine detail does not alias.
+	/// The high-quality modes do not blur: they average each shrunk side by its own exact
+	/// factor, so a side that keeps its size or grows loses no detail.
 	/// </summary>
 	public class Resize : Filter
 	{
@@ -33,6 +35,10 @@
 			info.Int2 = height;
 		}
 		//===========================================================================================
+		/// <summary>
+		/// HighQualityBicubic, HighQualityBilinear and High differ from Bicubic and Bilinear
+		/// only when at least one side is made smaller.
+		/// </summary>
 		public Resize(int width, int height, InterpolationMode interpolationMode)
 			: this(width, height)
 		{
@@ -54,6 +60,52 @@
 			return base.Clone(new Resize(info.Int1, info.Int2, interpolationMode));
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Averages the image down to dw x dh pixels, neither of them larger than the source side.
+		/// Each source pixel counts by the part of it that the destination pixel covers.
+		/// </summary>
+		static unsafe Bitmap AverageDown(Bitmap srcImg, int dw, int dh)
+		{
+			int w = srcImg.Width, h = srcImg.Height;
+			Bitmap dstImg = MyImage.NewImage(srcImg, dw, dh);
+			BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
+			BitmapData dstData = Utility.LockBits(dstImg, dw, dh, ImageLockMode.WriteOnly);
+			for (int y = 0; y < dh; y++)
+			{
+				byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride;
+				// Multiplying before dividing makes the last boundary exactly h (and w below).
+				double top = (double)y * h / dh, bottom = (y + 1.0) * h / dh;
+				int y0 = (int)top, y1 = (int)Math.Ceiling(bottom);
+				for (int x = 0; x < dw; x++, dst += 4)
+				{
+					double left = (double)x * w / dw, right = (x + 1.0) * w / dw;
+					int x0 = (int)left, x1 = (int)Math.Ceiling(right);
+					double s0 = 0, s1 = 0, s2 = 0, s3 = 0, total = 0;
+					for (int v = y0; v < y1; v++)
+					{
+						byte* src = (byte*)srcData.Scan0 + v * srcData.Stride + x0 * 4;
+						double rowWeight = Math.Min(v + 1, bottom) - Math.Max(v, top);
+						for (int u = x0; u < x1; u++, src += 4)
+						{
+							double weight = rowWeight * (Math.Min(u + 1, right) - Math.Max(u, left));
+							s0 += weight * src[0];
+							s1 += weight * src[1];
+							s2 += weight * src[2];
+							s3 += weight * src[3];
+							total += weight;
+						}
+					}
+					dst[0] = (byte)(s0 / total + 0.5);
+					dst[1] = (byte)(s1 / total + 0.5);
+					dst[2] = (byte)(s2 / total + 0.5);
+					dst[3] = (byte)(s3 / total + 0.5);
+				}
+			}
+			Utility.UnlockBits(dstImg, dstData);
+			Utility.UnlockBits(srcImg, srcData);
+			return dstImg;
+		}
+		//===========================================================================================
 		public int NewWidth
 		{
 			get { return info.Int1; }
@@ -69,17 +121,30 @@
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width, h = srcImg.Height, dw = info.Int1, dh = info.Int2;
-			// These are source pixels per destination pixel: 1000 wide shrunk to 250 gives fx = 4,
-			// and enlarging gives a value below 1.
+			bool highQuality = interpolationMode == InterpolationMode.HighQualityBicubic || interpolationMode == InterpolationMode.HighQualityBilinear || interpolationMode == InterpolationMode.High;
+			// The high-quality modes bring every shrunk side to its final size here; a side that
+			// grows is left to the sampling below. From then on w and h are the averaged size.
+			bool averaged = highQuality && (dw < w || dh < h);
+			Bitmap smpImg = srcImg;
+			if (averaged)
+			{
+				smpImg = AverageDown(srcImg, Math.Min(w, dw), Math.Min(h, dh));
+				w = smpImg.Width;
+				h = smpImg.Height;
+			}
+			// These are sampled pixels per destination pixel: 1000 wide shrunk to 250 gives fx = 4,
+			// or 1 once averaged, and enlarging gives a value below 1.
 			double fx = (double)w / dw, fy = (double)h / dh;
-			bool nearest = interpolationMode == InterpolationMode.NearestNeighbor;
+			// An averaged image that already has the final size only needs copying.
+			bool nearest = interpolationMode == InterpolationMode.NearestNeighbor || (averaged && w == dw && h == dh);
 			// Every mode other than these three and NearestNeighbor falls through to bilinear.
 			bool bicubic = interpolationMode == InterpolationMode.Bicubic || interpolationMode == InterpolationMode.HighQualityBicubic || interpolationMode == InterpolationMode.High;
 
-			// The blur runs only when a side shrinks by 2 or more, and never for nearest. The
-			// factor is truncated, so 3.7 gives GaussianBlur(30). smpImg is a new bitmap only in
-			// that case.
-			Bitmap smpImg = Math.Max(fx, fy) >= 2 && !nearest ? new GaussianBlur(10 * (int)Math.Max(fx, fy)).Apply(srcImg) : srcImg;
+			// The blur runs only when a side shrinks by 2 or more, and never for nearest or after
+			// averaging, which leaves no factor above 1. The factor is truncated, so 3.7 gives
+			// GaussianBlur(30).
+			if (Math.Max(fx, fy) >= 2 && !nearest)
+				smpImg = new GaussianBlur(10 * (int)Math.Max(fx, fy)).Apply(srcImg);
 			Bitmap dstImg = MyImage.NewImage(srcImg, dw, dh);
 			BitmapData srcData = Utility.LockBits(smpImg, w, h, ImageLockMode.ReadOnly);
 			BitmapData dstData = Utility.LockBits(dstImg, dw, dh, ImageLockMode.WriteOnly);
@@ -95,7 +160,7 @@
 				{
 					double sx = (x + 0.5) * fx - 0.5;
 					// Nearest rounds to the closest source pixel and clamps it into range, so the
-					// edge rows and columns repeat outward.
+					// edge rows and columns repeat outward. At equal sizes this is a plain copy.
 					if (nearest)
 						*(uint*)dst = *(uint*)(src + Utility.Clamp((int)Math.Round(sy), 0, h - 1) * srcData.Stride + Utility.Clamp((int)Math.Round(sx), 0, w - 1) * 4);
 					else if (bicubic)
@@ -104,11 +169,11 @@
 						ClampBilinear(w, h, sx, sy, dst, src, srcData.Stride);
 				}
 			}
-			// Both images are unlocked before the blurred copy is disposed and before the result
-			// goes to ApplyBrush.
+			// Both images are unlocked before the blurred or averaged copy is disposed and before
+			// the result goes to ApplyBrush.
 			Utility.UnlockBits(dstImg, dstData);
 			Utility.UnlockBits(smpImg, srcData);
-			// Only the blurred copy made here is disposed, never the caller's srcImg.
+			// Only the blurred or averaged copy made here is disposed, never the caller's srcImg.
 			if (smpImg != srcImg) Utility.DisposeImage(ref smpImg);
 
 			return ApplyBrush(srcImg, dstImg);
